The tick on a report section spreads to all its subsections, but the export options (list or plate, with or without times, row or column) are kept per section and can only be flipped one section at a time. For a group with many result sections this is slow, easy to get inconsistent, and saves the session once per click. A section should be able to hand the options it shows on to every subsection beneath it that shows the same option, leave other subsections alone, and save once for the whole operation.

Today the view model treats the tick and the export flags very differently. Setting IsChecked goes through SetIsChecked, which writes a non-null _isChecked on every descendant and, except for AbsorbanceInfiniteF200 and Luminescence steps, re-evaluates the parents, while firing the callback only once for the node the user touched. The three export flags, IsListExport, IsWithTimesExport and IsRowExport, are plain per-node values. Each setter stores the value, fires _sessionXmlDataUpdate(true), and re-notifies its button text. Nothing in the class carries a flag from one node to another.

So a user who wants every plate section under a step exported as a grid, by column, with times, has to find each subsection and press each toggle. Each press runs the setter's callback, which presumably saves the session, so a tree of n matching sections costs n saves and n chances to miss one. The tree structure is right there in Children and the rules for which button a section shows are already coded in the text and visibility getters. The class is simply missing the one operation that combines them.

What I want is a public operation on a node that copies its own export options onto its descendants. It should be reachable as a command, so the view can bind a button to it the way it binds the three toggles, and as a method that reports how many descendants actually changed. The callback should fire once, on the node that started it, and only if something changed.

The first question is which options a node may hand down. A flag is only meaningful where its button is offered. For a SampleTable that is not multipoint, ListPlateButtonText is empty, so IsListExport has no visible effect and is probably just its default false. Copying it would push a meaningless value onto subsections that do show the list/plate button. So I define, per node, whether it offers each option: the matching visibility property must be true and the matching button text must be non-empty. IsListExportVisible already excludes EventFlag sections and anything that is not a plate export. IsWithTimesExportVisible and IsRowColumnVisible depend only on ExportType. The texts encode the report-type, multipoint and IsNoTimesCalculation rules. I combine them in three private properties and use them on both sides: a source option is copied only if the source offers it, and only to a descendant that offers it too.

Using the existing getters rather than restating their conditions matters, because the rules are subtle. WithTimesButtonText is empty for a multipoint MeasurementTable with IsNoTimesCalculation set, and for a PlateLayout that is not multipoint. RowColumnButtonText is empty for a PlateLayout that is not multipoint. If I re-derived these I would drift from what the user actually sees. The offer checks also depend only on ExportType, ReportExportType, IsMultipoint and IsNoTimesCalculation, not on the flags themselves. So the order in which the three flags are written on a descendant cannot change which of them apply.

The second question is the callback. If I simply assign the descendant's properties, every descendant fires its own _sessionXmlDataUpdate, and those are almost certainly the same delegate handed out by the root view model. That would recreate the n saves I am trying to avoid. I cannot bypass the setters by calling Set<bool> from another method, because Get<bool>() and Set<bool>(value) are called without a name and so probably key on the calling member. Writing from elsewhere would land on the wrong key. Going through the setters also keeps the text notifications for free.

So I move the null check from the three flag setters into one private helper, RaiseSessionXmlDataUpdate. I give each node a _suppressSessionXmlDataUpdate field that the helper honours. While copying onto a descendant, I set that field on the descendant, assign the flags, and clear it in a finally block, so an exception in a property-changed handler cannot leave the node silenced for good. Outside that window the helper does exactly what the old inline blocks did, so a normal toggle, including the ToggleRowColumnCmd execution the existing tests perform, still fires the callback once. The constructor still assigns IsRowExport before the callback field, and the helper's null check keeps that default silent as before. I leave the IsChecked setter's own null check alone, because the copy never touches ticks and nothing else needs to change there.

A descendant's flag is only assigned when it differs from the source. That keeps property-changed traffic down and gives an honest count. The method returns the number of descendants with at least one changed flag, and fires the source's callback only when that count is above zero. Pressing the button twice in a row therefore saves once, not twice.

Descendants are collected depth first from Children into a list before any writes happen. A null Children list is skipped, since the root view model itself checks Children for null before using it. Collecting first also means the walk cannot be disturbed by anything a handler does to the tree while flags are being written. Ticks, names, types and parents are untouched. IsChecked and the tri-state recomputation have nothing to do with this feature.

For the view I add CanApplyExportOptionsToChildren, true when the node has at least one child and offers at least one option of its own. ApplyExportOptionsToChildren returns 0 immediately when it is false, so the command is harmless wherever it is bound. This property reads the button texts, so it has to be re-notified wherever they are. I add it to the ReportExportType, IsMultipoint and IsNoTimesCalculation setters, next to the other computed properties, and to the Children setter. Changes made to the Children list in place, and changes to ExportType, which is an auto-property, raise nothing. That matches how the existing visibility properties behave and is probably fine, since the tree is built before the view binds to it.

Here is an example. The root has ExportType Plate, ReportExportType PlateMap, IsNoTimesCalculation false, IsListExport true, IsWithTimesExport false and IsRowExport false. It offers all three options. One child has ExportType Plate, ReportExportType PlateLayout, is not multipoint, and has IsListExport false and IsRowExport true. Its list/plate text is non-empty, but its times and row/column texts are empty. Today there is no way to align it except toggling it directly, which fires its callback. With the new operation on the root, only the child's IsListExport becomes true. Its IsRowExport stays true even though the root's is false, because the child does not offer row/column. The method returns 1 and the callback fires exactly once, from the root.

A second example: a grandchild with ExportType Log fails every visibility check, so it is skipped entirely even when its report type would give it button texts. If every matching descendant already agrees with the root, the method returns 0 and no save happens.

I also update the comments this makes false. The file header said every flag setter fires the callback, and now that is true except during a copy. The callback field comment said every call site checks for null. The constructor comment said each command flips one export flag.

Tests should check several things. With two differing matching children under a root, one apply leaves a save counter at 1 and both children carry the root's values. A descendant that does not offer an option keeps its own value. A second apply returns 0 and does not save. Afterwards, toggling a child through its command still increments the counter, which shows the suppression was cleared. A root whose list/plate text is empty must not overwrite a child's IsListExport.

@@ -2,8 +2,11 @@
  * A node in a tree of report sections that can be ticked for export and can carry per-section
  * export options: list or plate, with or without times, and row or column. Ticking a node pushes
  * the value down to all its descendants, and a parent's tick is recomputed from its children,
- * becoming null when they disagree. Setting the tick or any export flag through its property calls
- * the supplied callback with true. Button texts, tooltips and margins are computed on each read
+ * becoming null when they disagree. The export options are kept per node, but a node can copy the
+ * options it offers onto every descendant that offers the same option, saving once for the whole
+ * subtree. Setting the tick or any export flag through its property calls the supplied callback
+ * with true, except on descendants while such a copy is in progress. Button texts, tooltips and
+ * margins are computed on each read
  * from ReportExportType, IsMultipoint, IsNoTimesCalculation and the export flags, and the setters
  * of those inputs raise change notifications for the computed properties.
  */
@@ -31,9 +34,16 @@
         private bool? _isChecked;
         /// <summary>
         /// Callback invoked with true after a user-facing change to the tick or an export flag; may
-        /// be null, and every call site checks for that.
+        /// be null. The tick setter checks for null itself; the export flag setters go through
+        /// RaiseSessionXmlDataUpdate, which also honours _suppressSessionXmlDataUpdate.
         /// </summary>
         private Action<bool> _sessionXmlDataUpdate;
+        /// <summary>
+        /// Set on a descendant only while an ancestor copies its export options down, so the
+        /// descendant's flag setters do not fire the callback once per node; the ancestor fires it
+        /// once for the whole subtree instead. Always cleared again in a finally block.
+        /// </summary>
+        private bool _suppressSessionXmlDataUpdate;
 
         public ReportSectionSelectionViewModel(Action<bool> sessionXmlDataUpdate)
         {
@@ -43,8 +53,8 @@
             IsRowExport = true;
             _sessionXmlDataUpdate = sessionXmlDataUpdate;
 
-            // Each command ignores its parameter and flips one export flag, which in turn fires
-            // the callback and refreshes the matching button text.
+            // The three toggle commands ignore their parameter and each flip one export flag,
+            // which in turn fires the callback and refreshes the matching button text.
             ToggleListPlateCmd = new RelayCommand(_ =>
             {
                 ToggleListPlate();
@@ -59,11 +69,20 @@
             {
                 ToggleRowColumn();
             });
-        }
-
-        /// <summary>
-        /// Child sections; SetIsChecked and VerifyCheckState walk this list, so every child whose
-        /// Parent points here should also be in it.
+
+            // Ignores its parameter as well; copies this section's offered export options onto
+            // its subsections and fires the callback at most once.
+            ApplyExportOptionsToChildrenCmd = new RelayCommand(_ =>
+            {
+                ApplyExportOptionsToChildren();
+            });
+        }
+
+        /// <summary>
+        /// Child sections; SetIsChecked, VerifyCheckState and ApplyExportOptionsToChildren walk this
+        /// list, so every child whose Parent points here should also be in it. Changing the list in
+        /// place raises no notification; only assigning a new list re-notifies
+        /// CanApplyExportOptionsToChildren.
         /// </summary>
         public IList<ReportSectionSelectionViewModel> Children
         {
@@ -72,6 +91,7 @@
             {
                 Set<IList<ReportSectionSelectionViewModel>>(value);
                 OnPropertyChanged("Children");
+                OnPropertyChanged(() => CanApplyExportOptionsToChildren);
             }
         }
 
@@ -123,6 +143,7 @@
                 OnPropertyChanged(() => RowColumnButtonToolTip);
                 OnPropertyChanged(() => ListPlateButtonMargin);
                 OnPropertyChanged(() => TimesButtonMargin);
+                OnPropertyChanged(() => CanApplyExportOptionsToChildren);
             }
         }
 
@@ -142,6 +163,7 @@
                 OnPropertyChanged(() => RowColumnButtonToolTip);
                 OnPropertyChanged(() => ListPlateButtonMargin);
                 OnPropertyChanged(() => TimesButtonMargin);
+                OnPropertyChanged(() => CanApplyExportOptionsToChildren);
             }
         }
 
@@ -152,7 +174,8 @@
                 return Get<bool>();
             }
             // Only the times button and its margin read this flag, but the full set is re-notified
-            // to match the other two inputs.
+            // to match the other two inputs. The times text also decides whether this section has
+            // an option to copy down, so CanApplyExportOptionsToChildren is re-notified too.
             set
             {
                 Set<bool>(value);
@@ -164,6 +187,7 @@
                 OnPropertyChanged(() => RowColumnButtonToolTip);
                 OnPropertyChanged(() => ListPlateButtonMargin);
                 OnPropertyChanged(() => TimesButtonMargin);
+                OnPropertyChanged(() => CanApplyExportOptionsToChildren);
             }
         }
 
@@ -187,10 +211,7 @@
             {
                 Set<bool>(value);
 
-                if (_sessionXmlDataUpdate != null)
-                {
-                    _sessionXmlDataUpdate(true);
-                }
+                RaiseSessionXmlDataUpdate();
                 OnPropertyChanged(() => ListPlateButtonText);
             }
         }
@@ -205,10 +226,7 @@
             {
                 Set<bool>(value);
 
-                if (_sessionXmlDataUpdate != null)
-                {
-                    _sessionXmlDataUpdate(true);
-                }
+                RaiseSessionXmlDataUpdate();
 
                 OnPropertyChanged(() => WithTimesButtonText);
             }
@@ -224,10 +242,7 @@
             {
                 Set<bool>(value);
 
-                if (_sessionXmlDataUpdate != null)
-                {
-                    _sessionXmlDataUpdate(true);
-                }
+                RaiseSessionXmlDataUpdate();
                 OnPropertyChanged(() => RowColumnButtonText);
             }
         }
@@ -409,6 +424,30 @@
         public RelayCommand ToggleExportTimesCmd { get; private set; }
         public RelayCommand ToggleRowColumnCmd { get; private set; }
 
+        /// <summary>
+        /// Copies this section's offered export options onto its subsections; see
+        /// ApplyExportOptionsToChildren.
+        /// </summary>
+        public RelayCommand ApplyExportOptionsToChildrenCmd { get; private set; }
+
+        /// <summary>
+        /// True when this section has at least one child and offers at least one export option of
+        /// its own, so there is something to copy down. Whether a given descendant takes an option
+        /// is decided only when the copy runs.
+        /// </summary>
+        public bool CanApplyExportOptionsToChildren
+        {
+            get
+            {
+                if (Children == null || Children.Count == 0)
+                {
+                    return false;
+                }
+
+                return OffersListPlateOption || OffersWithTimesOption || OffersRowColumnOption;
+            }
+        }
+
         public bool IsListExportVisible
         {
             get
@@ -472,6 +511,139 @@
         public void ToggleRowColumn()
         {
             IsRowExport = !IsRowExport;
+        }
+
+        /// <summary>
+        /// Copies each export option this section offers onto every descendant that offers the
+        /// same option, and returns how many descendants had at least one flag changed. Options
+        /// this section does not offer are not copied, and descendants that do not offer an option
+        /// keep their own value for it. Ticks are not touched. The descendants' callbacks are
+        /// suppressed while they are updated; this section's callback fires once, and only when
+        /// something changed.
+        /// </summary>
+        public int ApplyExportOptionsToChildren()
+        {
+            if (!CanApplyExportOptionsToChildren)
+            {
+                return 0;
+            }
+
+            var applyListPlate = OffersListPlateOption;
+            var applyWithTimes = OffersWithTimesOption;
+            var applyRowColumn = OffersRowColumnOption;
+
+            // Collected before any flag is written, so the walk does not depend on anything a
+            // property-changed handler might do to the tree.
+            var descendants = new List<ReportSectionSelectionViewModel>();
+            CollectDescendants(Children, descendants);
+
+            var changedCount = 0;
+
+            foreach (var descendant in descendants)
+            {
+                if (descendant.TakeExportOptionsFrom(this, applyListPlate, applyWithTimes, applyRowColumn))
+                {
+                    changedCount++;
+                }
+            }
+
+            if (changedCount > 0)
+            {
+                RaiseSessionXmlDataUpdate();
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// The list/plate option counts as offered when its button is visible and has a text.
+        /// </summary>
+        private bool OffersListPlateOption
+        {
+            get { return IsListExportVisible && !string.IsNullOrEmpty(ListPlateButtonText); }
+        }
+
+        private bool OffersWithTimesOption
+        {
+            get { return IsWithTimesExportVisible && !string.IsNullOrEmpty(WithTimesButtonText); }
+        }
+
+        private bool OffersRowColumnOption
+        {
+            get { return IsRowColumnVisible && !string.IsNullOrEmpty(RowColumnButtonText); }
+        }
+
+        /// <summary>
+        /// Writes the requested options from source through the property setters, so the button
+        /// texts are re-notified, but with this node's callback suppressed. Only flags that differ
+        /// are written. The offer checks do not depend on the flags, so the order of the three
+        /// writes does not matter.
+        /// </summary>
+        private bool TakeExportOptionsFrom(ReportSectionSelectionViewModel source, bool applyListPlate, bool applyWithTimes, bool applyRowColumn)
+        {
+            var changed = false;
+            _suppressSessionXmlDataUpdate = true;
+
+            try
+            {
+                if (applyListPlate && OffersListPlateOption && IsListExport != source.IsListExport)
+                {
+                    IsListExport = source.IsListExport;
+                    changed = true;
+                }
+
+                if (applyWithTimes && OffersWithTimesOption && IsWithTimesExport != source.IsWithTimesExport)
+                {
+                    IsWithTimesExport = source.IsWithTimesExport;
+                    changed = true;
+                }
+
+                if (applyRowColumn && OffersRowColumnOption && IsRowExport != source.IsRowExport)
+                {
+                    IsRowExport = source.IsRowExport;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _suppressSessionXmlDataUpdate = false;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Depth-first, parents before their children; a null Children list is skipped.
+        /// </summary>
+        private static void CollectDescendants(IList<ReportSectionSelectionViewModel> children, IList<ReportSectionSelectionViewModel> result)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                result.Add(child);
+                CollectDescendants(child.Children, result);
+            }
+        }
+
+        /// <summary>
+        /// Fires the callback with true unless it is null or this node is being updated by an
+        /// ancestor's ApplyExportOptionsToChildren.
+        /// </summary>
+        private void RaiseSessionXmlDataUpdate()
+        {
+            if (_suppressSessionXmlDataUpdate)
+            {
+                return;
+            }
+
+            if (_sessionXmlDataUpdate != null)
+            {
+                _sessionXmlDataUpdate(true);
+            }
         }
 
         /// <summary>
